Importing a trolley file should depend only on that file. Today a reused TrolleyImport hands back the trolley of an earlier file when the next file lacks its bottom or top height, or when no file name is given, so a caller can take one trolley for another. Such imports should give null. The file should also be released when reading it throws. Please separate reading the file, the VORSYS remapping and building the trolley, and let the GEOCOM values carry names that match their keys. Results for valid files must stay as they are.

The heart of the problem is that Import reports its result through the field newTrolley_. It calls TryToLoadNew, drops the bool that says whether a trolley was made, and returns whatever the field holds. The field belongs to the importer, not to the call, so its content survives from one file to the next.

TryToLoadNew has two exits that leave the field alone. The first is the guard for a null or empty file name, which returns true straight away. The second is the validity check after the VORSYS block: when the name is empty or either height fails Values.IsNan, it returns false before CreateTrolley is reached. On a fresh importer both give null, because the constructor sets the field to null. On a used importer both give the previous trolley.

Take one importer and two files with TrolleySystem.GEDOREC. T1.txt has Bot_High 0.5 and Top_High 1.8 in its Stations section, so the first call returns a trolley named T1. T2.txt has only Bot_High 0.5, so heightTop keeps 1e+08 and the check fails. Under the present lines the second call returns the T1 trolley again. With the new lines the values of T2 live in their own object, the same check fails, and Import returns null.

The present behaviour is not even consistent with itself. If T2.txt does have a Top_High line but its number is malformed, the FormatException handler sets newTrolley_ to null, and the failed check afterwards lets that null through. So a missing height gives the wrong trolley while an unreadable height gives null. Null is clearly the answer the code is reaching for, and I make it the answer in both cases.

The smallest remedy is to set the field to null at the top of TryToLoadNew. That would cure the stale result, but it keeps the field as a side channel and keeps one long method that parses, remaps, validates and builds with some twenty locals in common. Returning the trolley directly makes the mistake impossible, because there is no longer a place where an earlier result can wait.

So I give each call its own TrolleyFile, a private nested class holding the values of one file. It has a Read method that opens the file, a ReadLine method for a single line, and RemapForVorsys for the VORSYS rules. Import becomes a short sequence: guard the name, read, remap if the system is VORSYS, check the heights, and pass the values to CreateTrolley. The field and the bool both go away.

I keep the existing names for the Stations values, such as heightBottom and heightLowTower, even though they become public fields. The class is private to the importer, and keeping the names means the key handling and the VORSYS arithmetic read exactly as they do now. Renaming everything would make it harder to see that the rules themselves are untouched.

The GEOCOM values are different, because their present names mislead. The hc value sits in stationLowTower, Low_High in stationLevel, Lvl_High in heightUpTower, PrismHeight in stationB and ht in stationA. None of these is a station of the trolley; all five go to the profiler. I name them geocomHc, geocomLowHigh, geocomLvlHigh, geocomPrismHeight and geocomHt, after the keys they come from. The profiler's Init must still receive them in the order ht, Low_High, hc, Lvl_High, PrismHeight, which is the easiest thing to get wrong in the renaming.

One of those values also takes part in the VORSYS rules. For a BV730 mark, a cup height above 0.1 sets the hc value back to 1e+08, which steers the build away from the profiler branch. With a tachymeter trolley, up_low_h 0.15 and low_up_high 0.2, heightCup becomes 0.35, so an hc that was read is discarded and the long Init is used. That has to hold under the new names too, so RemapForVorsys resets geocomHc in the same place, and it has to run before CreateTrolley looks at it.

Malformed numbers deserve care. Today the handler sets b to false, but b is recomputed after the loop, so a bad number does not end the import by itself: the key keeps its earlier value and reading goes on. Rejecting the whole file might be stricter, but it would change what files with a damaged optional value give today. I keep the tolerant behaviour, and the handler is then left with only a comment that says so.

Turning the loop body into ReadLine means the places that skip a line with continue become return. The current section can no longer be a local of the loop, so sect becomes a field of TrolleyFile, starting as an empty string. Since a new TrolleyFile is made for every call, a section from one file cannot leak into the next.

The reader is closed and disposed only after the loop ends normally. Only FormatException is caught inside the loop, so any other exception, for instance an I/O error halfway through, leaves the stream open until it is finalised. I put the reader in a using block within Read. The exception still reaches the caller as it does now, but the file is released first.

The build step keeps its two forms. With an hc value it uses the short Init and attaches a profiler to the new trolley; otherwise it takes polynomials, tribrach and adapter offsets from the default trolley and uses the long Init. The three adapter offsets are only needed there, so they become locals of CreateTrolley, still starting at 1e+08. The public constructor and the signature of Import do not move. The callers I know of create a fresh importer for the one import, with GEDOREC and no default trolley, and for them nothing changes.

A test should import a valid file and then an incomplete one through the same importer and expect null from the second call, and do the same with an empty file name. A further test should give a GEOCOM section five distinct numbers and check that each reaches its own profiler argument, since a swap there would compile without complaint. A last one should cover the BV730 case with a cup height just above and just below 0.1, to pin down when the profiler is left out.

@@ -1,9 +1,9 @@
 /*
  * Reads a trolley definition from a sectioned text file, made of [Section] headers and key/value
- * lines, and builds a Trolley through the data factory. Import delegates to TryToLoadNew, which
- * fills the field newTrolley_, and Import discards its bool result. Callers therefore see only
- * newTrolley_, which may be null. Values from the Stations and GEOCOM sections are collected into
- * locals, remapped for TrolleySystem.VORSYS and then validated. A valid file leads to one of two
+ * lines, and builds a Trolley through the data factory. Every Import call collects the values of the
+ * Stations and GEOCOM sections in a TrolleyFile of its own, remaps them for TrolleySystem.VORSYS and
+ * then validates them. Import returns null when there is no file name or the values do not make a
+ * trolley; nothing is carried over from earlier calls. A valid file leads to one of two
  * Trolley.Init overloads, chosen by the GEOCOM hc value, and the first overload also attaches a
  * profiler to the new trolley.
  */
@@ -16,68 +16,78 @@
     /// <summary>Импортер данных тележки</summary>
     public class TrolleyImport
     {
-        /// <summary>
-        /// Result of the latest TryToLoadNew call; Import reads it right after that call.
-        /// </summary>
-        private Trolley newTrolley_;
         private DataFactory dataFactory_;
 
         /// <summary>Создает объект <see cref="TrolleyImport"/></summary>
         /// <param name="dataFactory">Фабрика тележек</param>
         public TrolleyImport(DataFactory dataFactory) {
             dataFactory_ = dataFactory;
-            newTrolley_ = null;
         }
 
         ///<summary>Возвращает тележку с именем файла в качестве ее имени</summary>
         public Trolley Import(string filename, TrolleySystem system, bool tachyTrolley, Trolley defaultTrolley)
         {
-            // The success flag is ignored, so a failed or skipped load shows only in what
-            // newTrolley_ holds.
-            TryToLoadNew(filename, system, tachyTrolley, defaultTrolley);
-            return newTrolley_;
-        }
-
-        private bool TryToLoadNew(string filename, TrolleySystem system, bool isTachyTrolley, Trolley trolleyDefault)
+            // Without a file name there is nothing to import.
+            if (filename == null || filename.Length <= 0)
+                return null;
+
+            TrolleyFile values = new TrolleyFile();
+            values.Read(filename);
+            if(system == TrolleySystem.VORSYS)
+                values.RemapForVorsys(tachyTrolley);
+
+            // The trolley is named after the file without folder or extension; for example,
+            // data/T1.txt gives T1.
+            string name = Path.GetFileNameWithoutExtension(filename);
+            // A trolley is made only when it has a name and its bottom and top heights pass
+            // Values.IsNan.
+            if(string.IsNullOrEmpty(name) || Values.IsNan(values.heightBottom) || Values.IsNan(values.heightTop))
+                return null;
+
+            return CreateTrolley(name, values, defaultTrolley);
+        }
+
+        /// <summary>Значения, прочитанные из одного файла тележки</summary>
+        private class TrolleyFile
         {
-            bool b = true;
-            // A null or empty file name returns true before newTrolley_ is touched, so Import then
-            // returns whatever the field already holds, which is null on a fresh importer.
-            if (filename == null || filename.Length <= 0)
-                return b;
-            StreamReader file = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
-            string sect = "";
-            string line = "";
             // Each of these values keeps 1e+08 unless its key is read, and the later Values.IsNan
             // checks run on them to choose branches. heightCup instead starts at 0, so a file
             // without PrismHeight gives a zero cup height.
-            double heightBottom = 1e+08;
-            double heightTop = 1e+08;
-            double stationBottom = 1e+08;
-            double stationTop = 1e+08;
-            double heightLowTower = 1e+08;
-            double heightLevel = 1e+08;
-            double stationLowTower = 1e+08;
-            double heightUpTower = 1e+08;
-            double stationLevel = 1e+08;
-            double stationB = 1e+08;
-            double stationA = 1e+08;
-            double heightOffset = 1e+08;
-            double stationOffset = 1e+08;
-            double lateralOffset = 1e+08;
-            double heightCup = 0.0;
-
-            // The trolley is named after the file without folder or extension; for example,
-            // data/T1.txt gives T1.
-            string name = Path.GetFileNameWithoutExtension(filename);
-            string mark = "";
-            double bottomupperstation = 1e+08;
-            double bottomuppertopheight = 1e+08;
-            double cupheight = 1e+08;
-            double topbottomheight = 1e+08;
-            double bottomupperheight = 1e+08;
-
-            while((line = file.ReadLine()) != null) {
+            public double heightBottom = 1e+08;
+            public double heightTop = 1e+08;
+            public double stationBottom = 1e+08;
+            public double stationTop = 1e+08;
+            public double heightLowTower = 1e+08;
+            public double heightLevel = 1e+08;
+            public double heightCup = 0.0;
+
+            // Values of the GEOCOM section, named after their keys.
+            public double geocomHc = 1e+08;
+            public double geocomLowHigh = 1e+08;
+            public double geocomLvlHigh = 1e+08;
+            public double geocomPrismHeight = 1e+08;
+            public double geocomHt = 1e+08;
+
+            // These are needed only by RemapForVorsys.
+            private string mark = "";
+            private double bottomupperstation = 1e+08;
+            private double bottomuppertopheight = 1e+08;
+            private double cupheight = 1e+08;
+            private double topbottomheight = 1e+08;
+            private double bottomupperheight = 1e+08;
+
+            // The section that the next line belongs to.
+            private string sect = "";
+
+            public void Read(string filename) {
+                using(StreamReader file = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read))) {
+                    string line;
+                    while((line = file.ReadLine()) != null)
+                        ReadLine(line);
+                }
+            }
+
+            private void ReadLine(string line) {
                 line = line.Replace("\t", ""); // remove tabs
 
 				// remove comments if present
@@ -88,16 +98,16 @@
 					line = line.Substring(0, p);
 
 				if (line.Length == 0) // empty?
-					continue;
+					return;
 
 				// A line starting with '[' switches the current section, and all brackets are
 				// removed, so [Stations] selects Stations. Lines before any header match neither
 				// section and are ignored.
 				if(line.Substring(0, 1).Equals("[")) {// section?
 					sect = line.Replace("[", "").Replace("]", "");
-                    continue;
+					return;
 				} else if(line.Substring(0, 1).Equals(";")) // comment?
-					continue;
+					return;
 				try {
 					// Only Stations and GEOCOM are parsed. The first token is the key, and a value
 					// is read only when a second token exists, so a bare key changes nothing.
@@ -140,37 +150,30 @@
 						StringTokenizer st = new StringTokenizer(line, ScString.sepEquLine1);
 						string key = st.nextToken();
 						if(st.hasMoreTokens()) {
-							// GEOCOM reuses some Stations key names but stores them in other
-							// variables. Here Low_High feeds stationLevel and PrismHeight feeds
-							// stationB, and both later go to the profiler.
+							// GEOCOM reuses some Stations key names, so its values are kept
+							// apart in the geocom fields, which later go to the profiler.
 							if(key.Equals("hc"))
-								stationLowTower = Format.ToDouble(st.nextToken());
+								geocomHc = Format.ToDouble(st.nextToken());
 							else if(key.Equals("Low_High"))
-								stationLevel = Format.ToDouble(st.nextToken());
-							if(key.Equals("Lvl_High"))
-								heightUpTower = Format.ToDouble(st.nextToken());
+								geocomLowHigh = Format.ToDouble(st.nextToken());
+							else if(key.Equals("Lvl_High"))
+								geocomLvlHigh = Format.ToDouble(st.nextToken());
 							else if(key.Equals("PrismHeight"))
-								stationB = Format.ToDouble(st.nextToken());
+								geocomPrismHeight = Format.ToDouble(st.nextToken());
 							else if(key.Equals("ht"))
-								stationA = Format.ToDouble(st.nextToken());
+								geocomHt = Format.ToDouble(st.nextToken());
 						}
 					}
-				} catch(System.FormatException e) {
-					// A bad number clears newTrolley_, but reading continues with the next line
-					// and b is recomputed after the loop, so one bad value does not by itself stop
-					// the import. The key simply keeps its earlier value.
-					b = false;
-					newTrolley_ = null;
+				} catch(System.FormatException) {
+					// One bad number does not by itself stop the import. The key simply keeps its
+					// earlier value, and reading continues with the next line.
 				}
 			}
-			file.Close();
-            file.Dispose();
-            file = null;
 
             // For VORSYS the bottom and top heights and stations are all replaced by Low_High and
             // Lvl_High, so Bot_High, Top_High, Bot_Stat and Top_Stat are ignored. With Obj=BV730
             // they may then be overridden again.
-            if(system == TrolleySystem.VORSYS) {
+            public void RemapForVorsys(bool isTachyTrolley) {
                 heightBottom = heightLowTower;
                 heightTop = heightLevel;
                 stationBottom = heightLowTower;
@@ -191,18 +194,19 @@
                      }
                     if(!(Values.IsNan(cupheight) || Values.IsNan(topbottomheight))) {
                         // The cup height is up_low_h plus low_up_high for a tachymeter trolley and
-                        // 0 otherwise. A cup height above 0.1 puts stationLowTower back to the
+                        // 0 otherwise. A cup height above 0.1 puts geocomHc back to the
                         // value it has before any hc is read.
                         heightCup = isTachyTrolley? cupheight+topbottomheight:0.0;
-                        if(heightCup>0.1) stationLowTower = 1e+08;
+                        if(heightCup>0.1) geocomHc = 1e+08;
                     }
                 }
             }
-            // A trolley is made only when it has a name and its bottom and top heights pass
-            // Values.IsNan; otherwise false is returned and no new trolley is created.
-            b = !string.IsNullOrEmpty(name) && !Values.IsNan(heightBottom) && !Values.IsNan(heightTop);
-            if(!b)
-                return b;
+        }
+
+        // Builds the trolley from values that Import has already checked.
+        private Trolley CreateTrolley(string name, TrolleyFile values, Trolley trolleyDefault)
+        {
+            double ppmCurrent = 1e+08;
             
             
             // The version comes from the default trolley when one is given, and is 1.0 otherwise.
@@ -210,25 +214,27 @@
             if(trolleyDefault!= null)
                 version = trolleyDefault.Version;
 
-            double ppmCurrent = 1e+08;
-            newTrolley_ = dataFactory_.Cylenix.CreateTrolley();
+            Trolley trolley = dataFactory_.Cylenix.CreateTrolley();
             // This branch uses the short Init and then creates a profiler from the GEOCOM values,
             // bound to the new trolley. heightCup and the default trolley's polynomials, tribrach
             // and offsets are not used here.
-            if (!Values.IsNan(stationLowTower)) {
-                newTrolley_.Init(name, heightBottom, heightTop, stationBottom, stationTop, heightLowTower, heightLevel,
-                    ppmCurrent, version);
+            if (!Values.IsNan(values.geocomHc)) {
+                trolley.Init(name, values.heightBottom, values.heightTop, values.stationBottom, values.stationTop,
+                    values.heightLowTower, values.heightLevel, ppmCurrent, version);
                 dataFactory_.Cylenix.CreateProfiler().Init(
                     "",
-                    stationA,
-                    stationLevel,
-                    stationLowTower,
-                    heightUpTower,
-                    stationB,
+                    values.geocomHt,
+                    values.geocomLowHigh,
+                    values.geocomHc,
+                    values.geocomLvlHigh,
+                    values.geocomPrismHeight,
                     0.0,
-                    newTrolley_);
-                return b;
-            }
+                    trolley);
+                return trolley;
+            }
+            double lateralOffset = 1e+08;
+            double heightOffset = 1e+08;
+            double stationOffset = 1e+08;
             double polynomA = 0.0;
             double polynomB = 0.0;
             double polynomC = 0.0;
@@ -251,15 +257,15 @@
 
 
 
-            newTrolley_.Init(
+            trolley.Init(
                 name,
-                heightBottom,
-                heightTop,
-                stationBottom,
-                stationTop,
-                heightLowTower,
-                heightLevel,
-                heightCup,
+                values.heightBottom,
+                values.heightTop,
+                values.stationBottom,
+                values.stationTop,
+                values.heightLowTower,
+                values.heightLevel,
+                values.heightCup,
                 ppmCurrent,
                 tribrach,
                 polynomA,
@@ -270,7 +276,7 @@
                 stationOffset,
                 version);
 
-            return b;
+            return trolley;
         }
     }
 }
